The foam wake looks the same however fast its object moves. A sub creeping along leaves the same bright, full-width trail as a torpedo at full speed. The only effect of speed is how often new segments appear, so a slow object still leaves a solid stripe that gives its path away just as clearly. The wake should reflect speed over the water: no visible foam below a low speed, a fainter and narrower trail at moderate speed, and the present look at full speed. These speed limits should be tunable per object in the inspector.

Right now LateUpdate flattens the object's position to m_surfaceHeight and adds a new WakeSegment once the object is more than m_segmentSpacing from the newest one. It then rebuilds the whole strip. A segment's look depends only on its age. Its width is Mathf.Lerp(m_startWidth, m_endWidth, age) and its alpha is 1 - age, with the newest segment forced to zero. Nothing about a segment records how fast the object was going when it was laid down. Speed only decides how soon the next segment appears. A sub at walking pace and a torpedo produce identical foam; the slow one just gets there later.

What I want is a per-segment strength between 0 and 1, taken from the object's speed when the segment is created. That strength should scale both the alpha and the width. Storing it on the segment matters. A wake shows history: if the sub speeds up and then slows down, the older part of the trail should stay bright and the newer part faint. Scaling the whole mesh by the current speed would make the entire trail jump whenever the throttle changes. So WakeSegment gets a strength field next to point, leftDir and time. That class is nested and public, but no caller builds one, so an extra field harms nothing.

I need to decide how to measure speed. The code offers an obvious shortcut: divide the distance to Segments[0] by the time since that segment was made. That gives a speed only when a segment is created, averaged over the whole interval. If the sub sat still for twenty seconds and then moved off, the first new segment would show almost no speed, even if the sub is now fast. Instead I measure speed every frame. I take the distance between this frame's flattened position and last frame's, divided by Time.deltaTime. I smooth it with an exponential Lerp whose factor is m_speedResponse times deltaTime, clamped to 0..1. The smoothing keeps a single uneven frame from making one segment flicker.

I measure from the flattened position, after position.y is set to m_surfaceHeight, not from transform.position. The wake lies on the surface whatever the depth. A sub diving or surfacing straight down should not churn foam, so vertical motion is left out. It also means the speed uses exactly the point the segment will be placed at.

Turning speed into strength uses two new public fields, m_minSpeed and m_fullSpeed. Mathf.InverseLerp(m_minSpeed, m_fullSpeed, m_speed) clamps to 0..1, which is the shape I want: zero at or below the minimum, one at or above full speed, linear in between. InverseLerp returns 0 when both ends are equal. If someone sets m_fullSpeed at or below m_minSpeed in the inspector, that would silence or invert the wake. I handle that case separately as a hard switch: full strength above m_minSpeed, nothing otherwise. For width, m_slowWidthScale gives the fraction of the normal width left at strength zero. The width is multiplied by Mathf.Lerp(m_slowWidthScale, 1f, strength), so a faint wake is also narrower. It does not disappear entirely through width; alpha does that job.

A worked example with the defaults of 1 and 10 and a width scale of 0.5: a segment laid down while the smoothed speed is 5.5 gets strength (5.5 - 1) / 9 = 0.5. Halfway through its life it has age 0.5. Today that gives width 5 for a 2-to-8 wake and alpha 0.5. With the change the width is 5 × 0.75 = 3.75 and the alpha is 0.5 × 0.5 = 0.25. A segment made at speed 12 has strength 1 and looks exactly as it does today: width 5, alpha 0.5. So a fast object's wake is unchanged, and a segment made at speed 0.8 is invisible.

Resetting the speed state matters because these objects come from a pool. OnSpawned already zeroes m_time and clears the segments. If the last position survived, the first frame after a respawn would see the jump from where the object died to its new spawn point and compute a huge speed. That would give a full-strength first segment, or at least a smoothed speed that starts far too high. So OnSpawned and Clear both forget the last position and zero the speed. Torpedo calls Clear before it waits m_lifetime to despawn, and its wake then disappears as it does today. If the object keeps moving after a Clear, the first frame only records a position and measurement picks up from the next one.

Starting from zero speed has one visible consequence. A freshly launched torpedo's wake fades in over roughly the first quarter second to second instead of starting at full strength. At m_speedResponse 4, about 63 percent of the true speed is reached after a quarter second. I think that fits the current design. It already hides the newest segment so the wake does not start with a hard edge, and a soft start at launch follows the same idea. If it feels too slow, raising m_speedResponse per prefab fixes it.

Two edge cases in the measurement need care. When Time.deltaTime is zero, as when the game is paused with timeScale 0, dividing would blow up. That frame skips the speed update but still records the position. While the object is stationary nothing changes beyond what already happens: no segment is added because the spacing test fails, and the old ones keep fading by age. The smoothed speed falls toward zero meanwhile. When the object moves off again, the first segments come out faint and strengthen as it accelerates, which is the intended look.

Adding public fields is safe for serialized prefabs, since missing values take their initializers. Levels.Combat adds the component through its type, so that wake gets the defaults. Whether a full speed of 10 suits both the sub and torpedoes still has to be checked against their actual speeds. The sub probably cruises well below a torpedo, and its prefab will likely want a lower m_fullSpeed. Torpedo reads m_lifetime and calls Clear; both keep their meaning. Tutorial only collects the generators from the sub.

The comments on width and alpha need updating. The example of a 2-to-8 wake being 5 wide halfway is true only at full strength, and the note that the wake fades out linearly now needs to mention strength. The rest of the mesh build is untouched: vertex layout, uv, triangle order and the hidden newest segment.

A test should pin down the strength mapping. It should give zero at and below m_minSpeed, one at and above m_fullSpeed, 0.5 at the midpoint, and handle the degenerate case where the two limits are equal or reversed. It should also check that a segment keeps the strength it was made with, unaffected by later changes in speed. Finally, after OnSpawned at a distant position, the first created segment should have strength zero rather than one.

@@ -15,6 +15,19 @@
 	// height of the strip; the wake lies on the surface whatever the depth of its object
 	public float m_surfaceHeight = 0.1f;
 	public Color startColor = Color.white;
+	// Speed over the water at and below which the object leaves no visible foam.
+	public float m_minSpeed = 1.0f;
+	// Speed over the water at and above which the wake is at full strength.
+	public float m_fullSpeed = 10.0f;
+	// Fraction of the normal width left by a wake at the lowest strength.
+	public float m_slowWidthScale = 0.5f;
+	// How quickly the measured speed follows the real one; higher reacts faster.
+	public float m_speedResponse = 4.0f;
+
+	private Vector3 m_lastPosition;
+	private bool m_hasLastPosition;
+	// Smoothed speed of the object over the water, in units per second.
+	private float m_speed;
 
 	private Mesh m_mesh;
 
@@ -29,6 +42,7 @@
 	{
 		m_time = 0f;
 		Segments.Clear();
+		ResetSpeed();
 	}
 
 	void Awake()
@@ -43,6 +57,44 @@
 			m_mesh.Clear();
 		}
 		Segments.Clear();
+		ResetSpeed();
+	}
+
+	/// <summary>
+	/// Forgets the last position so that a respawn or clear far away does not read as a burst of speed.
+	/// </summary>
+	void ResetSpeed()
+	{
+		m_hasLastPosition = false;
+		m_speed = 0f;
+	}
+
+	/// <summary>
+	/// Follows the speed of the object over the water, smoothed so that a single uneven frame does
+	/// not make the wake flicker.
+	/// </summary>
+	void UpdateSpeed(Vector3 position)
+	{
+		float dt = Time.deltaTime;
+		if (m_hasLastPosition && dt > 0f)
+		{
+			float frameSpeed = (position - m_lastPosition).magnitude / dt;
+			m_speed = Mathf.Lerp(m_speed, frameSpeed, Mathf.Clamp01(m_speedResponse * dt));
+		}
+		m_lastPosition = position;
+		m_hasLastPosition = true;
+	}
+
+	/// <summary>
+	/// Strength of the wake at the current speed: 0 at or below m_minSpeed, 1 at or above m_fullSpeed.
+	/// </summary>
+	float CurrentStrength()
+	{
+		if (m_fullSpeed <= m_minSpeed)
+		{
+			return m_speed > m_minSpeed ? 1f : 0f;
+		}
+		return Mathf.InverseLerp(m_minSpeed, m_fullSpeed, m_speed);
 	}
 
 	void LateUpdate()
@@ -57,6 +109,9 @@
 
 		Vector3 position = transform.position;
 		position.y = m_surfaceHeight;
+
+		// Measured on the surface, so diving or surfacing alone churns no foam.
+		UpdateSpeed(position);
 
 		Vector3 forward = transform.forward;
 		forward.y = 0;
@@ -68,6 +123,8 @@
 			// Left of the direction of travel, level with the water.
 			section.leftDir = Vector3.Cross(forward, Vector3.up).normalized;
 			section.time = m_time;
+			// Kept with the segment so that older parts of the wake keep the speed they were made at.
+			section.strength = CurrentStrength();
 			Segments.Insert(0, section);
 		}
 
@@ -94,8 +151,9 @@
 				age = 1f;
 			}
 
-			// Example: half way through its life a 2 to 8 wide wake is 5 wide.
-			float width = Mathf.Lerp(m_startWidth, m_endWidth, age);
+			// Example: half way through its life a 2 to 8 wide wake at full strength is 5 wide; at half
+			// strength with m_slowWidthScale 0.5 it is 3.75 wide.
+			float width = Mathf.Lerp(m_startWidth, m_endWidth, age) * Mathf.Lerp(m_slowWidthScale, 1f, sec.strength);
 
 			verts[i * 2] = localSpaceTransform.MultiplyPoint(sec.point + sec.leftDir * (width / 2f));
 			verts[i * 2 + 1] = localSpaceTransform.MultiplyPoint(sec.point - sec.leftDir * (width / 2f));
@@ -104,9 +162,9 @@
 			uv[i * 2] = new Vector2(v, 1f);
 			uv[i * 2 + 1] = new Vector2(v, 0f);
 
-			// Fades out linearly over its life; the newest segment is hidden so the wake does not
-			// start with a hard edge.
-			float alpha = 1f - age;
+			// Fades out linearly over its life, scaled by the strength it was made with; the newest
+			// segment is hidden so the wake does not start with a hard edge.
+			float alpha = (1f - age) * sec.strength;
 			if (i == 0)
 			{
 				alpha = 0f;
@@ -142,5 +200,7 @@
 		public Vector3 point;
 		public Vector3 leftDir;
 		public float time;
+		// 0 to 1, from the speed of the object when the segment was laid down.
+		public float strength;
 	}
 }
